When a bill is entered in the dispatch form, several steps can fail without leaving any record. Fields missing from the imported spreadsheet simply come out empty, and a failed customer code lookup looks the same as no lookup. A failed refresh after an already dispatched bill is hidden, and reopening a dispatch document that cannot be found says nothing. Support therefore cannot tell bad data from a fault. Each of these cases should leave a diagnostic warning that names the bill and what went wrong. What the operator sees, and the resulting rows, must stay the same.

BILL_CT continues after many kinds of failure, and for an operator typing bill numbers that is the right choice. The trouble is that it also throws the evidence away. Three of the places I care about catch an exception and drop it, and a fourth finds no rows and does nothing. Someone who later asks why a dispatch row has no address or no customer code has nothing to start from.

The spreadsheet path is the worst case. Each field is copied from b_dt_excel.Rows[k] in its own try, with an empty catch for all but ma_kh. A missing column throws an ArgumentException and leaves one field blank, or two in the case of loai_bp and dv. If the bill is not in the table at all, k is not a valid index, so every read throws and none of the copied fields is filled from the spreadsheet. Both causes produce a row that is bound to the grid in the usual way, and nothing states which of the two happened.

I keep the separate try for each field, because one absent column must not stop the others from being copied. I do not want a warning from every catch, though. A bill absent from the spreadsheet would then produce thirteen warnings for one cause. Instead, each catch appends its field name to a local string, thieu, and one warning after the last copy gives the index k and the whole list. I use the names of the dispatch row's fields rather than the spreadsheet's column names, since those are the blanks somebody will ask about.

Take bill AB123, found at index 4 of a spreadsheet that has no cod and no dchi column. Today those two fields are blank and there is no other trace. With the change the row is identical, and one warning reads "dieu_phoi.BILL_CT bill AB123, Excel row 4, not copied: cod dchi". If every column can be copied, thieu stays empty and no warning is written.

ma_kh needs slightly more care, because its catch also contains the fallback that reads MA_BP from PHD_HOI_BPHAN. I record ma_kh as not copied as soon as that catch is entered, even if the fallback then fills it. The warning says "not copied", which remains true in that case, and it tells the reader that the value did not come from the spreadsheet. The fallback has its own catch (Exception) that hides everything, so it gets a separate warning carrying the exception. For TC1234567 in unit 640 with an empty lookup result, dtM.Rows[0] throws an IndexOutOfRangeException. Today that disappears. Afterwards the warning names the bill, PHD_HOI_BPHAN, the exception type and its message, and ma_kh is still blank.

The refresh for an already dispatched bill is a different situation. P_TUYEN_PHAT and P_LKE_XN run inside a try whose failure is ignored, so that the message about the existing dispatch still appears. That order must hold, so I only give the catch a body that writes a warning, and execution then goes on to read ma_dtac as before. The comment above it says that failures are swallowed, which would no longer be accurate, so I reword it to say they are only traced.

Reopening through CPN_BILL_DI_TIM_DPHOI_1 has two quiet outcomes and no exception in either. The query can return no rows, in which case the whole block is skipped. It can also return a document whose reloaded list does not contain the bill, in which case r is negative and no row is activated. Each gets its own warning, and the second includes b_so_id_ctu so that the document can be looked up. I do not add a message box for either, because that would interrupt the operator where nothing does today.

For the output I use System.Diagnostics.Trace, which belongs to the standard library and needs neither a new dependency nor a log location chosen by this form. I write the type name in full, as the block already does for System.Windows.Forms.MessageBox, so no import changes. A small private static helper builds the text, so every warning starts with the same prefix and the bill number. It calls the TraceWarning overload that takes a plain string, so braces in an exception message are not treated as format items.

Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project. Where the warnings end up depends on the configured listeners, and without any configuration they go to the debugger output. BILL_CT stays a private method without parameters, so the other parts of the form that call it are unaffected.

A test should attach a listener and pin down the number of warnings as well as their text. One absent column gives one warning with one name, or two names for loai_bp and dv, an absent bill gives one warning with all thirteen names, and a complete spreadsheet row gives none. It should also make a refresh throw and confirm that the message about the existing dispatch is still shown. Finally, it should compare the bound row's values with those produced today, since only the diagnostics are meant to differ.

@@ -21,6 +21,14 @@
     public partial class dieu_phoi : fnhap
     {
         #region Method
+
+        // Writes one warning about a bill to the trace listeners. Nothing is shown to the operator.
+        // ex is null when the step failed without an exception.
+        private static void GHI_VET_BILL(string b_so, string b_buoc, Exception ex)
+        {
+            string b_loi = ex == null ? "" : ": " + ex.GetType().Name + " - " + ex.Message;
+            System.Diagnostics.Trace.TraceWarning("dieu_phoi.BILL_CT bill " + b_so + ", " + b_buoc + b_loi);
+        }
 
         private void BILL_CT()
         {
@@ -106,7 +114,7 @@
                                     string nhom = dt.Rows[0]["nhom"].ToString();
                                     // nhom maps to loai_tp as follows: "1"→"0", "2"→"1", "3"→"2",
                                     // and anything else → the integer 3. The two refreshes follow,
-                                    // and any failure in them is swallowed so the message below
+                                    // and any failure in them is only traced so the message below
                                     // still appears.
                                     if (nhom == "1")
                                     {
@@ -127,7 +135,10 @@
                                     P_TUYEN_PHAT();
                                     P_LKE_XN();
                                 }
-                                catch { }
+                                catch (Exception ex)
+                                {
+                                    GHI_VET_BILL(so_hieuU, "refresh for the existing dispatch failed", ex);
+                                }
                                 string ma_dt = dt.Rows[0]["ma_dtac"].ToString();
                                 System.Windows.Forms.MessageBox.Show("Loi: Bill " + so_hieuU + " đã điều phối: Ctừ-" + ctu + " Ngày-" + ngay_ht1 + " đi-" + ma_dt);
                             }
@@ -155,6 +166,11 @@
                             CHUYEN_HANG(b_so_id_ctu);
                             int r = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu.Text.ToUpper());
                             if (r >= 0) gr_lke.Rows[r].Activate();
+                            else GHI_VET_BILL(so_hieuU, "not in the reloaded list of document " + b_so_id_ctu, null);
+                        }
+                        else
+                        {
+                            GHI_VET_BILL(so_hieuU, "CPN_BILL_DI_TIM_DPHOI_1 returned no document", null);
                         }
                     }
 
@@ -207,19 +223,23 @@
                         dt.Rows[0]["so_hieu"] = so_hieuU;
                         // Each field is copied in its own try, so a column missing from the
                         // spreadsheet blanks only that field.
-                        try { dt.Rows[0]["kluong"] = b_dt_excel.Rows[k]["kluong"]; } catch { }
-                        try { dt.Rows[0]["kluong_phat"] = b_dt_excel.Rows[k]["kluong_qd"]; } catch { }
-                        try { dt.Rows[0]["huyen"] = b_dt_excel.Rows[k]["huyen"]; } catch { }
-                        try { dt.Rows[0]["cod"] = b_dt_excel.Rows[k]["cod"]; } catch { }
+                        // thieu collects the names of the fields that could not be copied, for a
+                        // single warning after the last copy.
+                        string thieu = "";
+                        try { dt.Rows[0]["kluong"] = b_dt_excel.Rows[k]["kluong"]; } catch { thieu += " kluong"; }
+                        try { dt.Rows[0]["kluong_phat"] = b_dt_excel.Rows[k]["kluong_qd"]; } catch { thieu += " kluong_phat"; }
+                        try { dt.Rows[0]["huyen"] = b_dt_excel.Rows[k]["huyen"]; } catch { thieu += " huyen"; }
+                        try { dt.Rows[0]["cod"] = b_dt_excel.Rows[k]["cod"]; } catch { thieu += " cod"; }
                         // The spreadsheet's loai_bp fills both loai_bp_phat and loai_bp.
-                        try { dt.Rows[0]["loai_bp_phat"] = b_dt_excel.Rows[k]["loai_bp"]; } catch { }
-                        try { dt.Rows[0]["loai_bp"] = b_dt_excel.Rows[k]["loai_bp"]; } catch { }
+                        try { dt.Rows[0]["loai_bp_phat"] = b_dt_excel.Rows[k]["loai_bp"]; } catch { thieu += " loai_bp_phat"; }
+                        try { dt.Rows[0]["loai_bp"] = b_dt_excel.Rows[k]["loai_bp"]; } catch { thieu += " loai_bp"; }
                         try
                         {
                             dt.Rows[0]["ma_kh"] = b_dt_excel.Rows[k]["ma_kh"];
                         }
                         catch
                         {
+                            thieu += " ma_kh";
                             // When ma_kh cannot be copied, units 640, 641 and 642 derive it for
                             // nine-character "TC" numbers. For example, "TC1234567" sends
                             // "1234567" with the date to PHD_HOI_BPHAN and takes MA_BP from the
@@ -237,15 +257,23 @@
                                     }
                                 }
                             }
-                            catch (Exception) { }
-                        }
-                        try { dt.Rows[0]["tinh"] = b_dt_excel.Rows[k]["tinh"]; } catch { }
+                            catch (Exception ex)
+                            {
+                                GHI_VET_BILL(so_hieuU, "ma_kh lookup with PHD_HOI_BPHAN failed", ex);
+                            }
+                        }
+                        try { dt.Rows[0]["tinh"] = b_dt_excel.Rows[k]["tinh"]; } catch { thieu += " tinh"; }
                         // The spreadsheet's dv column fills both dv_bs and vung_sau.
-                        try { dt.Rows[0]["dv_bs"] = b_dt_excel.Rows[k]["dv"]; } catch { }
-                        try { dt.Rows[0]["vung_sau"] = b_dt_excel.Rows[k]["dv"]; } catch { }
-                        try { dt.Rows[0]["bill_dtac"] = b_dt_excel.Rows[k]["bill_dtac"]; } catch { }
-                        try { dt.Rows[0]["dchi"] = b_dt_excel.Rows[k]["dchi"]; } catch { }
-                        try { dt.Rows[0]["ghi_chu"] = b_dt_excel.Rows[k]["ghi_chu"]; } catch { }
+                        try { dt.Rows[0]["dv_bs"] = b_dt_excel.Rows[k]["dv"]; } catch { thieu += " dv_bs"; }
+                        try { dt.Rows[0]["vung_sau"] = b_dt_excel.Rows[k]["dv"]; } catch { thieu += " vung_sau"; }
+                        try { dt.Rows[0]["bill_dtac"] = b_dt_excel.Rows[k]["bill_dtac"]; } catch { thieu += " bill_dtac"; }
+                        try { dt.Rows[0]["dchi"] = b_dt_excel.Rows[k]["dchi"]; } catch { thieu += " dchi"; }
+                        try { dt.Rows[0]["ghi_chu"] = b_dt_excel.Rows[k]["ghi_chu"]; } catch { thieu += " ghi_chu"; }
+                        // k tells a bill absent from the spreadsheet from one with missing columns.
+                        if (thieu != "")
+                        {
+                            GHI_VET_BILL(so_hieuU, "Excel row " + k + ", not copied:" + thieu, null);
+                        }
                         try { dt.Rows[0]["xac_nhan"] = "X"; } catch { }
                         if (a.ma_dvi == "640")
                         {
